The reflection helpers in the test base class do not behave like the direct code they stand in for. A method run through `Call` that throws reaches the test as a `TargetInvocationException`, so a test cannot assert on the real exception. A name with several overloads cannot be called at all. A Type cannot be used to reach a static method, although `Set` and `Get` accept one for static fields. `Set` on a struct returns an unchanged copy. Asking a Type for an instance field gives a confusing argument error rather than a missing-field error. The helpers should act as a direct call or assignment would.

`Set`, `Get` and `Call` are how the tests reach private members, as a scene file, the inspector or Unity's messaging would. `Set` and `Get` share one idea: if the target is a `Type`, it is the owner of a static field; otherwise it is an instance. Each walks up the hierarchy so that private fields of base classes are found. `Call` walks the hierarchy with `DeclaredOnly`, takes the first method of that name through `GetMethod`, and returns `m.Invoke(target, args)`. In several cases the result is not what writing the code by hand would give.

The most visible case is exceptions. `MethodInfo.Invoke` wraps anything the invoked method throws in a `TargetInvocationException`. A test that calls a private `OnEnable` or `CanBuy` through `Call` and expects, for example, an `InvalidOperationException` receives the wrapper instead. `Assert.Throws<InvalidOperationException>` then fails even though the code under test behaved correctly. The helper's own summary promises to call the method "as Unity or another part would", and neither of those sees a wrapper. I keep the catch narrow: only a `TargetInvocationException` that has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo`, so its original stack trace is kept. A plain `throw e.InnerException` would reset the trace to the helper.

The second case is overloads. `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the declaring type has two methods with that name, whatever arguments are passed. A direct call would let the compiler pick the overload that fits. The code already suggests a fix of its own kind: gather the candidates with `GetMethods` and choose among them. I do not want to write my own fitness check. `Invoke` already accepts things that a naive `IsInstanceOfType` test would reject, such as widening a boxed `int` to a `long` parameter. `Call(shop, "CanBuy", total)` probably depends on exactly that kind of leniency. So the choice among several overloads goes to `Type.DefaultBinder.BindToMethod`. It handles nulls, widening and "most specific wins", and it throws `MissingMethodException` or `AmbiguousMatchException` when nothing fits or several fit equally well. When only one method has the name, I return it directly, so that path stays exactly as it is today: the same method, the same `Invoke`, the same argument coercion. Generic method definitions are filtered out because they cannot be invoked without being closed first.

The third case is the `Type` target. `Set(typeof(SceneChanger), "_instacne", null)` and `Get<IDictionary>(typeof(LocalizedDictionaly), "LocalizeDictionary")` show that a Type is the established way to reach statics. `Call(typeof(X), "M")` today looks up `M` on the runtime type of the `Type` object, which is unrelated. I make `Call` resolve the Type the same way `Set` and `Get` do. A Type target only considers static methods, since there is no instance to run anything else on. Static methods still run with a `null` instance, whichever kind of target was passed.

The fourth case is `Set` on a value type. `f.SetValue(target, value)` boxes `target`, changes the box and throws it away. `return target` then hands back the original, unchanged struct. For a struct with an int field `_count` at 0, `Set(value, "_count", 3)` returns a value whose `_count` is still 0. Assigning the field directly would give 3. The fix is to box once into a local `object`, set the field on that box, and return `(T)boxed`. For a reference type, the box is the same reference, so callers that chain `Set(Set(Set(new SceneChangeWithConfirmation(), ...)))` get the same object back as before. For `SystemDictionary`, which already passes a boxed `LocalizedItem` as `object`, the box is the same one it builds today, and the item it stores in the array is unchanged.

The last case concerns `Set` and `Get` with a Type target and an instance field. The current search uses all binding flags, so it finds the instance field and then calls `SetValue(typeOfX, value)`. That fails with an `ArgumentException` about the target not matching, which says nothing useful. Direct code would not compile, and the honest report is that the Type has no such static field. I move the lookup into one private helper that both `Set` and `Get` use. On a Type it searches with `All & ~BindingFlags.Instance`, and on an object with `All`. If nothing is found it throws the same `MissingFieldException(type.Name, field)` as today, so messages for the existing failure path do not change. Sharing the helper also removes the duplicated loop, and that duplication is exactly how the two could drift apart.

One small extra fits the same goal. Calling `Call(x, "M", null)` passes a null `args` array, because C# binds a lone `null` to the params array itself. Today `Invoke` then fails with a parameter-count error for a one-parameter method. Direct code `M(null)` would pass a null argument, so I turn a null array into a single null argument. A call with no arguments still arrives as an empty array and is not affected.

The search order stays the same for instances: the most derived type first, one declared level at a time. The first type that declares the name wins. `MissingMethodException` is still thrown with the type's name and the method name when no level has it, and for instance targets that name is the same `target.GetType().Name` as before.

Existing callers should see no difference. `Call(so, "OnEnable")` and `Call(shop, "CanBuy", total)` most likely hit single candidates, so they take the unchanged path. A method that throws is the only visible change: its real exception now arrives instead of the wrapper. The static resets in the constructor go through the shared field lookup and find their static fields as before.

I also considered mapping exceptions in `Set` and `Get`. `FieldInfo.SetValue` and `GetValue` do not wrap anything, so there is nothing to unwrap there, and I leave their error behaviour alone apart from the Type-with-instance-field case.

Tests should pin down a few things. `Assert.Throws` sees the method's own exception type through `Call`. An overloaded private method picks the overload matching a string argument over an int one. `Call(typeof(T), ...)` runs a private static method. `Set` on a struct returns the updated value. `Set(typeof(T), "instanceField", v)` throws `MissingFieldException`. The existing chained `Set` calls should also be checked to still return the very same object.

Both new helpers sit at the end of the class, next to each other. That keeps the public helpers readable and leaves their signatures, which many test classes use, exactly as they are. I also update the summaries of `Set` and `Call` so that they describe the struct, static and exception behaviour they now have.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections;
 using MyTools.AddressablesSceneChanger;
 using MyTools.CustomLocalizer;
@@ -39,38 +40,41 @@
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 
-    /// <summary>Sets a (private) field as a scene file or the inspector would; a Type sets a static field.</summary>
+    /// <summary>Sets a (private) field as a scene file or the inspector would; a Type sets a static field.
+    /// A struct comes back with the field set, as an assignment to it would leave it.</summary>
     public static T Set<T>(T target, string field, object value)
     {
-        var type = target as Type ?? target.GetType();
-        for (var t = type; t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, All);
-            if (f != null) { f.SetValue(f.IsStatic ? null : target, value); return target; }
-        }
-        throw new MissingFieldException(type.Name, field);
+        var f = FindField(target, field);
+        object boxed = target;
+        f.SetValue(f.IsStatic ? null : boxed, value);
+        return (T)boxed;
     }
 
     public static TValue Get<TValue>(object target, string field)
     {
-        var type = target as Type ?? target.GetType();
+        var f = FindField(target, field);
+        return (TValue)f.GetValue(f.IsStatic ? null : target);
+    }
+
+    /// <summary>Calls a (private) method as Unity or another part would: the overload the arguments fit
+    /// is taken, a Type calls a static method, and what the method throws is thrown as it is.</summary>
+    public static object Call(object target, string method, params object[] args)
+    {
+        if (args == null) args = new object[] { null };
+        var isType = target is Type;
+        var type = isType ? (Type)target : target.GetType();
         for (var t = type; t != null; t = t.BaseType)
         {
-            var f = t.GetField(field, All);
-            if (f != null) return (TValue)f.GetValue(f.IsStatic ? null : target);
+            var m = FindMethod(t, method, isType, ref args);
+            if (m == null) continue;
+            try { return m.Invoke(m.IsStatic ? null : target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
-        throw new MissingFieldException(type.Name, field);
-    }
-
-    /// <summary>Calls a (private) method as Unity or another part would.</summary>
-    public static object Call(object target, string method, params object[] args)
-    {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var m = t.GetMethod(method, All | BindingFlags.DeclaredOnly);
-            if (m != null) return m.Invoke(target, args);
-        }
-        throw new MissingMethodException(target.GetType().Name, method);
+        throw new MissingMethodException(type.Name, method);
     }
 
     /// <summary>A left click, delivered as the event system delivers it.</summary>
@@ -125,4 +129,30 @@
         if (name != null) so.name = name;
         return so;
     }
+
+    /// <summary>The field as code would reach it: on an object, its own or an inherited one; on a
+    /// Type, only a static one, since there is no instance to hold the rest.</summary>
+    static FieldInfo FindField(object target, string field)
+    {
+        var isType = target is Type;
+        var type = isType ? (Type)target : target.GetType();
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, isType ? All & ~BindingFlags.Instance : All);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(type.Name, field);
+    }
+
+    /// <summary>The method of that name declared on the type, chosen among overloads by the arguments
+    /// as the default binder would; null when the type declares none of that name.</summary>
+    static MethodInfo FindMethod(Type type, string method, bool staticOnly, ref object[] args)
+    {
+        var flags = staticOnly ? All & ~BindingFlags.Instance : All;
+        var candidates = Array.FindAll(type.GetMethods(flags | BindingFlags.DeclaredOnly),
+            m => m.Name == method && !m.ContainsGenericParameters);
+        if (candidates.Length == 0) return null;
+        if (candidates.Length == 1) return candidates[0];
+        return (MethodInfo)Type.DefaultBinder.BindToMethod(flags, candidates, ref args, null, null, null, out _);
+    }
 }
